When the portal accepts a record and returns a pok together with warnings, `SendTrzbaChecked` can still hand back an empty result. If showing those warnings throws, the user sees the error, but the caller gets a `SendResultLite` without the pok that was already received. An accepted record then looks the same to the caller as one that was never accepted. `SendTrzbaChecked` should return the received pok even when a later step fails, and should still show and trace that error. Failures before a pok arrives should keep returning a default result, and the other send paths should behave as they do now.

`SendTrzbaChecked` declares `result` without a value and, inside the try block, assigns it only from the return value of `SendTrzbaCore`. The core stores the pok in its own local `SendResultLite` and returns that object as its last statement. If anything throws between those two points, the object is lost along with the pok in it. The catch block then shows the error, traces it and assigns a fresh `SendResultLite` to `result`.

The step at risk is the display. For `PokReceived` the core copies the pok first, and a dialog follows only when the portal also returned warnings. The comment in the catch block already says that an exception from `DisplayResult` ends up there, and that an unset pok is the only sign of failure. That sign is misleading here, because the portal has accepted the record and only the message about its warnings has failed. A caller that trusts the empty pok would probably treat the record as unsent or issue a receipt without the code.

The cause is that the result travels only through a return value, which an exception discards. I want the object to belong to `SendTrzbaChecked` and to exist before the try block starts. The core then fills it in while it works, and whatever it has stored by the time of a failure is still there after the catch block. For this I add a private `SendTrzbaCore` overload that takes `ref SendResultLite result` and contains the existing sending steps. The catch block no longer replaces `result`.

I considered wrapping the `DisplayResult` calls inside the core in their own try/catch. That would swallow display errors for everyone who uses the core, including callers that expect exceptions to reach them, and it would need a second place that reports errors. I also considered splitting the core into separate send and display phases, but that spreads one short sequence over several methods for the same outcome. I choose `ref` over a plain parameter because the assignment to `pok` then reaches the caller's variable whether `SendResultLite` is a class or a struct.

The two-argument `SendTrzbaCore` keeps its signature, its null check and its behaviour. It creates a result, passes it to the new overload and returns it, so an exception still leaves it without a return value. `ComStarter` assigns the return value of `SendTrzbaChecked` to a `SendResultLite`, and that call compiles unchanged. What it can notice is a filled pok in a case where the pok used to be missing.

Take a record for which the portal returns pok "A1" and one warning, and assume that `DisplayResult` throws. Today the core's local object holds "A1", the exception discards it, and the caller receives a default `SendResultLite` after the error dialog. With the new lines, "A1" is written into the object that `SendTrzbaChecked` created, the same error is shown and traced, and the caller receives "A1". If `Call_QueueTrzba` throws instead, nothing has been stored yet, so the caller gets a default result both today and afterwards.

A null processing result also keeps its meaning: no message is shown and the pok stays at its default. The order inside the core now matters more than before, because the pok must be stored before `DisplayResult` runs. I state this in the comment above that branch so that a later rearrangement does not bring the loss back. One limit remains: if `ShowError` itself throws inside the catch block, that exception still escapes and no result is returned. This is the same today, and I leave it alone.

A test should make the display step fail after a `PokReceived` result with warnings, and check that `SendTrzbaChecked` returns the pok and does not throw. A second test should make queueing fail and expect an unset pok. A third should call the two-argument `SendTrzbaCore` with the same display failure and expect the exception to propagate. The calls to `WebServiceHelper` are static, so these tests probably need a stand-in service endpoint.

@@ -168,20 +168,21 @@
             // result. The saved cursor is put back after both the success path and the error path.
             Cursor cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            SendResultLite result;
+            // Created outside the try block and filled in by the core, so a pok that was received
+            // before a later failure is not lost with the exception.
+            SendResultLite result = new SendResultLite();
             try
             {
-                result = SendTrzbaCore(dlgOwner, trzba);
+                SendTrzbaCore(dlgOwner, trzba, ref result);
             }
             catch (Exception exc)
             {
                 // Any failure, including one thrown by DisplayResult inside the core, is shown to
-                // the user and traced instead of propagating. The caller then gets a
-                // SendResultLite with all members at their defaults, so an unset pok is the only
-                // sign of failure.
+                // the user and traced instead of propagating. The caller then gets whatever the
+                // core has stored so far: the pok when it was received before the failure,
+                // otherwise a SendResultLite with all members at their defaults.
                 BaseFormTemplate<UI.ETrzbyGuiParams>.ShowError(dlgOwner, exc);
                 Trace.WriteLine(exc);
-                result = new SendResultLite(); //this result is sent by exception (all default)
             }
             Cursor.Current = cursor;
             return result;
@@ -211,16 +212,31 @@
             #region Params check
             if (trzba == null) throw new ArgumentNullException("trzba");
             #endregion
+            // An exception from the overload below propagates, so the caller gets no result then,
+            // not even a pok that has already been received.
+            SendResultLite result = new SendResultLite();
+            SendTrzbaCore(dlgOwner, trzba, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the record and writes the outcome into the caller's result as soon as it is known.
+        /// When an exception is thrown later, for example while a message is being displayed, the
+        /// caller still holds the values stored up to that point. The callers check trzba for null.
+        /// </summary>
+        private static void SendTrzbaCore(IWin32Window dlgOwner, Trzba trzba, ref SendResultLite result)
+        {
             WebServiceHelper.Call_QueueTrzba(CreateTrzbaType(trzba));
-            // Created before the result is known, so a null processing result still returns an
-            // object, with pok left at its default and no message shown.
-            SendResultLite result = new SendResultLite();
+            // A null processing result leaves the caller's result untouched, with pok at its
+            // default and no message shown.
             ProcessingResultType processingResult = WebServiceHelper.Call_GetTrzbaResultUI(dlgOwner, trzba.GUID);
             if (processingResult != null)
             {
                 // On success only pok is copied, and a dialog appears only when the portal also
                 // returned warnings, so a clean success is silent. Any other result type goes to
-                // DisplayResult, which shows it or throws for an unknown type.
+                // DisplayResult, which shows it or throws for an unknown type. The pok must be
+                // stored before DisplayResult runs, because SendTrzbaChecked returns it even when
+                // showing the warnings fails.
                 if (processingResult.ResultType == ProcessingResultEnumType.PokReceived)
                 {
                     result.pok = processingResult.SuccessResponse.pok;
@@ -232,7 +248,6 @@
                     DisplayResult(dlgOwner, processingResult, trzba.eic_popl);
                 }
             }
-            return result;
         }
 
         #region DisplayResult
